The browser arguments come from BrowserParams by replacing "%url" with the address. If a user sets parameters without that placeholder, or leaves them empty, the address is silently dropped and the browser opens blank. The section should produce arguments that always carry the address.

The section stores BrowserParams with a default of "%url". That default is written twice: once as a literal in the constructor and once as the attribute's DefaultValue. The form builds the browser command line itself, with BrowserParams.Replace("%url", url). This works only while the stored value contains the placeholder. A user who sets the parameters to something like "-private" gets "-private" back, and the address is lost. An empty value gives an empty argument string. In both cases the browser starts with no page.

Building the arguments belongs with the setting that defines the format, so I want a method on the section, GetBrowserArguments(url). It replaces every placeholder when one is present. If there is none, it appends the address after a space. If the parameters are empty or null, it returns just the address. I also pull the placeholder into a public const, UrlPlaceholder, and use it in the constructor default, the attribute and the method. That way the three cannot drift apart. A const is allowed in an attribute argument, and the value stays "%url", so the stored default does not change. I considered changing the BrowserParams getter to patch the value, but that would change what existing readers and the settings tests get back. A separate method leaves every current call as it is.

Some examples, with url "http://x". Parameters "%url" give "http://x" today and with the method. Parameters "-new %url" give "-new http://x" in both. Parameters "-private" give "-private" today and "-private http://x" with the method. Empty parameters give "" today and "http://x" with the method. A null url is treated as an empty string, so Replace and concatenation never see null.

The form still calls Replace directly. It can switch to the method later, which would be the only visible behaviour change. Tests should cover the four cases above and confirm that BrowserParams still reads "%url" by default.

@@ -29,6 +29,11 @@
 
 		private static ConfigurationPropertyCollection properties;
 
+		/// <summary>
+		/// Placeholder in BrowserParams that is replaced by the address to open.
+		/// </summary>
+		public const string UrlPlaceholder = "%url";
+
 		public LessSharpConfig()
 		{
 			// Booleans default to false. BrowserPath and LeaSession default to an empty string,
@@ -38,7 +43,7 @@
 			b_leaOnlyStreamable = new ConfigurationProperty("OnlyStreamable", typeof(bool), false, ConfigurationPropertyOptions.None);
 			b_picoIncludeStartDirectory = new ConfigurationProperty("IncludeStartDirectory", typeof(bool), false, ConfigurationPropertyOptions.None);
 			s_BrowserPath = new ConfigurationProperty("BrowserPath", typeof(string), "", ConfigurationPropertyOptions.None);
-			s_BrowserParams = new ConfigurationProperty("BrowserParams", typeof(string), "%url", ConfigurationPropertyOptions.None);
+			s_BrowserParams = new ConfigurationProperty("BrowserParams", typeof(string), UrlPlaceholder, ConfigurationPropertyOptions.None);
 			s_LeaSession = new ConfigurationProperty("LeaSession", typeof(string), "", ConfigurationPropertyOptions.None);
 			
 			properties = this.Properties;
@@ -88,11 +93,27 @@
 			set { base[s_BrowserPath] = value; }
 		}
 
-		[ConfigurationProperty("BrowserParams", DefaultValue = "%url")]
+		[ConfigurationProperty("BrowserParams", DefaultValue = UrlPlaceholder)]
 		public string BrowserParams
 		{
 			get { return (string)base[s_BrowserParams]; }
 			set { base[s_BrowserParams] = value; }
+		}
+
+		/// <summary>
+		/// Builds the browser arguments for the given address. Every UrlPlaceholder in BrowserParams
+		/// is replaced by the address; without a placeholder the address is appended after a space,
+		/// and empty parameters yield the address alone.
+		/// </summary>
+		public string GetBrowserArguments(string url)
+		{
+			url = url ?? "";
+			string args = BrowserParams;
+			if (string.IsNullOrEmpty(args))
+				return url;
+			if (args.Contains(UrlPlaceholder))
+				return args.Replace(UrlPlaceholder, url);
+			return args + " " + url;
 		}
 
 		[ConfigurationProperty("LeaSession")]
